When a capitalist is updated with a project or cost-center account id but no account code, the handler looks the code up and stores it. The reply only says that the edit succeeded. The user never learns which code was filled in, or that the id yielded none and the account was left empty.

The success message should also state, for each account whose code was looked up, the code that was found, or that none was found. An update that needs no lookup must keep today's message, and the update must still go through in every case.

The handler treats the two account codes as optional input. If ProjectAccountId has a value and ProjectAccountCode does not, it asks DetailAccountRepository for the code and writes the answer back onto the request; the cost center gets the same treatment. The entity is then built purely from the request, as the comment after the lookups says, so whatever the lookup returned is what gets saved. The response carries Data = true and one fixed translated confirmation, whatever happened earlier.

The gap is that the handler makes a decision for the user and keeps it to itself. The caller sent an id, a code was chosen from it, and nothing in the reply mentions that code. The more awkward case is a lookup that comes back without a value: the code property stays empty, the update proceeds, and the confirmation reads exactly as if the account had been linked. The only moment at which the handler knows that a code was looked up rather than supplied is inside the inner condition, because after the assignment the two cases look the same on the request. So the fact has to be recorded right there.

I collect a short note in a list at each lookup and join the notes onto the confirmation at the end. Comparing ids and codes just before returning would be less code, but it could not tell a supplied code from a resolved one, and would report codes the user typed in. Refusing the update when no code is found is another option, but it would turn requests that succeed today into failures, which is a bigger decision than telling the user what happened. I also leave the text and key passed to InsertLogAsync alone, since the need here is in the reply and not in the stored history.

Take a request with ProjectAccountId 14, no project code and no cost-center id, where the repository answers 5203. Today the message is just "تنخواه دار با موفقیت ویرایش شد". With the change it becomes that sentence followed by " (کد حساب پروژه: 5203)", assuming the translator hands the Persian keys back as they are. If the repository gives no value for 14, the bracket reads "کد حساب پروژه: یافت نشد" instead, and Data is still true.

If both codes are looked up, both notes appear in one bracket, project first, separated by a Persian comma. If the request supplies a code along with its id, the inner condition is false, no note is made, and the message stays the plain confirmation. The same holds when neither id is present. The wording is assembled in one private helper that accepts any nullable value type, so it takes either code property without my having to fix its numeric type, and the found and not-found wording cannot drift apart between the two accounts.

There are two things to check outside this handler. The three new texts go through the translator like the existing ones, so they probably need entries wherever the current keys are kept. I also assume that GetCodeByIdAsync signals an unknown id with an empty value; if it returned zero instead, the message would show 0, which is at least what was stored. A client that compares the whole confirmation text for equality would notice the longer message after a lookup, though Data is the proper thing to test for success.

Tests should pin four cases: no lookup leaves the message exactly as it is now; one lookup adds its code; two lookups add both in order; and a lookup without a result says so while the update is still performed and Data remains true. A request with both id and code supplied is worth its own assertion, because that is where a careless version would report too much. The comment at the top describes the result as just a translated message, so it needs to mention the addition too.

@@ -1,8 +1,9 @@
 /*
- * Handles the update request with the same steps as creation. Missing project and cost-center
- * account codes are looked up from their detail-account ids, and a Capitalist entity is rebuilt
- * from every request field. UpdateAsync is then given that entity. An "Edit" log entry keyed by
- * request.Code follows, and the result is true with a translated message.
+ * Handles the update request, saving with the same steps as creation. Missing project and
+ * cost-center account codes are looked up from their detail-account ids, and a Capitalist entity
+ * is rebuilt from every request field. UpdateAsync is then given that entity. An "Edit" log entry
+ * keyed by request.Code follows, and the result is true with a translated message. When a code
+ * was looked up, the message also gives that code, or says that none was found.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -26,18 +27,27 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // Every lookup leaves a note here, so that the reply can state its outcome.
+        var lookupNotes = new List<string>();
+
         // A supplied code is kept, and the id is resolved only when the code is missing.
         if (request.ProjectAccountId.HasValue)
         {
             if (!request.ProjectAccountCode.HasValue)
+            {
                 request.ProjectAccountCode = await unitOfWork.DetailAccountRepository
                     .GetCodeByIdAsync(request.ProjectAccountId.Value);
+                lookupNotes.Add(DescribeLookup("کد حساب پروژه", request.ProjectAccountCode));
+            }
         }
         if (request.CostCenterAccountId.HasValue)
         {
             if (!request.CostCenterAccountCode.HasValue)
+            {
                 request.CostCenterAccountCode = await unitOfWork.DetailAccountRepository
                     .GetCodeByIdAsync(request.CostCenterAccountId.Value);
+                lookupNotes.Add(DescribeLookup("کد حساب مرکز هزینه", request.CostCenterAccountCode));
+            }
         }
 
         // The entity is built purely from the request, and nothing is read from the stored row
@@ -52,10 +62,22 @@
         // The key comes from request.Code rather than entity.Code, unlike in the create handler.
         await unitOfWork.CapitalistRepository.InsertLogAsync(_translate.GetValue("ویرایش تنخواه دار"), "Edit", request.Code.ToString());
 
+        // Without a lookup the message stays the plain confirmation.
+        var message = _translate.GetValue("تنخواه دار با موفقیت ویرایش شد");
+        if (lookupNotes.Count > 0)
+            message += " (" + string.Join("، ", lookupNotes) + ")";
+
         return new BaseCommandResponse<bool>
         {
             Data = true,
-            Message = _translate.GetValue("تنخواه دار با موفقیت ویرایش شد")
+            Message = message
         };
     }
+
+    // A lookup without a result leaves the account empty, so the note says that too.
+    private string DescribeLookup<TCode>(string label, TCode? code) where TCode : struct
+    {
+        var outcome = code.HasValue ? code.Value.ToString() : _translate.GetValue("یافت نشد");
+        return $"{_translate.GetValue(label)}: {outcome}";
+    }
 }
